The debug file list shows the raw file names and nothing else. When the folder is empty the label is simply blank, so an empty folder looks the same as a page that failed to load. With long lists there is no quick way to see how many entries there are. The page should start with a count line and say plainly when no files are found.

Today the page turns the view model's Files array into text with String.Join("\n", files) in two places: once in the constructor and again in OnViewModelPropertyChanged when Files changes. Both then post the assignment to Label.Text on the main thread. The joined string is exactly the names and nothing more. An empty array joins to "", which leaves an empty white page. On a debug screen that is ambiguous, because the blank could mean nothing was found, that the text has not been set yet, or that the label is not there at all. A long list also has to be counted by hand.

I want one shared helper that builds the label text, and I want both call sites to use it. The join is already duplicated, and the change handler's comment only promises "the same join as the constructor". Adding the count and the empty message in two places would invite the two texts to drift apart. A private static method that takes the string array and returns the text keeps the logic in one spot. It also keeps the current threading, since the text is still built before BeginInvokeOnMainThread and only the assignment is posted. I considered a second label for the count above the ScrollView. It would mean more layout code in the constructor for a debug page, and a single text block is also easier to copy out.

For an array {"a.txt", "b.txt"} the label currently reads "a.txt\nb.txt". With the change it reads "2 files\na.txt\nb.txt". A single entry gets the singular, "1 file\na.txt". For an empty array the label currently shows "", and it will show "No files found" instead. The entries themselves keep their order and are still separated by "\n", and the names are not altered.

The null case must not change by accident. The existing comment says String.Join throws if the array itself is null. If the helper read files.Length first, a null array would throw a NullReferenceException instead of an ArgumentNullException. So the helper calls String.Join before it touches Length, and a null Files still fails the same way it does now. Guarding against null is a separate question and not part of this feature. The two comments that describe the text need updating. The constructor comment's example must show the count line, and the handler comment should say it produces the same text as the constructor rather than the same join. The header comment at the top of the file still holds, because the text is still newline-separated.

A test of the helper should pin down four things: the empty array gives "No files found", one element gives "1 file" followed by the name, several elements give the plural count followed by the names in their original order, and null still throws ArgumentNullException.

@@ -40,13 +40,29 @@
             MainContainer.Children.Add(scrollview);
              
             string[] files = ViewModel.Files;
-            // One entry per line, so {"a.txt", "b.txt"} becomes "a.txt\nb.txt"; String.Join throws
-            // if the array itself is null.
-            String viewSource = String.Join("\n", files);
+            // A count line followed by one entry per line, so {"a.txt", "b.txt"} becomes
+            // "2 files\na.txt\nb.txt"; String.Join throws if the array itself is null.
+            String viewSource = BuildViewSource(files);
             Device.BeginInvokeOnMainThread(() =>
             {
                 Label.Text = viewSource;
             });
+        }
+
+        /// <summary>
+        /// Builds the label text: a line with the number of entries followed by one entry per
+        /// line, or a single "No files found" line when the array is empty. The join runs first
+        /// so that a null array still throws from String.Join.
+        /// </summary>
+        private static String BuildViewSource(string[] files)
+        {
+            String list = String.Join("\n", files);
+            if (files.Length == 0)
+            {
+                return "No files found";
+            }
+            String header = files.Length == 1 ? "1 file" : files.Length + " files";
+            return header + "\n" + list;
         }
 
         protected override void OnDisappearing()
@@ -57,12 +73,12 @@
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(sender, e);
-            // Only a change to Files refreshes the text, and it uses the same join as the
+            // Only a change to Files refreshes the text, and it builds the same text as the
             // constructor.
             if (e.PropertyName == nameof(ViewModel.Files) && Label != null)
             {
                 string[] files = ViewModel.Files;
-                String viewSource = String.Join("\n", files);
+                String viewSource = BuildViewSource(files);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Label.Text = viewSource;
